The fast-time button only checks whether the level allows autopilot when the controller is enabled. If the level later stops allowing autopilot, for example at a scripted moment, the button stays visible. A fast-time run already in progress keeps going at raised speed, with altitude and heading hold forced on. If the level allows autopilot again, a button hidden at start never comes back.

Fast time should follow the level's permission while the level runs. The button should show or hide as the permission changes. Losing permission during fast time should end it as a second click would, restoring normal speed and the pilot's earlier hold settings.

Today the permission is read once. OnEnable stores Level.ActiveLevel.CanAutoPilot() in lastCanAutoPilot and sets FastTimerButtonHider.isHide from it. Nothing reads the permission again until the next enable. UpdateEvery only watches the two holds: while Time.timeScale is above 1 and either hold is off, it drops back to scale 1. OnAutoPilotClick refuses to start when lastCanAutoPilot is false, but that is the stale value from enable time.

A level whose permission changes mid-flight therefore has two problems. The button stays visible when it should not. A running fast-time session is never stopped by the change, so the game keeps running at 1 plus TimeScaleMultiplier with the autopilot holds the controller forced on.

The natural place for the fix is UpdateEvery, which already runs repeatedly to police the fast-time state. Each update I read CanAutoPilot() into a local and compare it with lastCanAutoPilot. Only when it differs do I store it and update isHide, so the hider is not rewritten every frame. If the permission has just gone false and Time.timeScale is above 1, fast time ends and both saved flags are restored. That is the same result as a second click or OnDisable.

The existing hold-off branch keeps its narrower rule: it restores only a hold that is still on. Because the permission check runs first and leaves the scale at 1, that branch does not fire a second time in the same update.

I considered re-reading the permission inside OnAutoPilotClick instead. That would stop a new fast-time run from starting, but it would not hide the button, and it would not end a run that is already going. A click between updates still uses lastCanAutoPilot. At worst, fast time starts just after the level revoked permission and is stopped on the next update, which I accept.

Calling CanAutoPilot() every update is probably cheap, since it looks like a plain query on the level. That still has to be checked if it turns out to do real work.

The stop sequence now exists in three places with one variation. OnDisable and the click's else branch reset the scale, turn off FastTimerLed and restore both flags. UpdateEvery does the same but restores only holds that are still on. The new permission path would be a fourth copy, so I pull the sequence into one private helper with a flag saying whether to restore only holds that are still on.

Each caller keeps its exact behaviour. The ALT condition is still evaluated before HDG is touched, as in the present UpdateEvery, and the helper's comment keeps the note that restoring a hold to its saved flag may turn it off. The header comment says the button is hidden based on the enable-time permission. I reword it to describe the per-update check and the stop on revocation.

An example: the level allows autopilot at enable, the pilot has ALT off and HDG on, and TimeScaleMultiplier is 3. A click sets timeScale to 4, saves lastALT false and lastHDG true, captures the current altitude in feet as the ALT target, and forces both holds on. Then the level revokes autopilot.

Under the present lines nothing happens. timeScale stays 4, the LED stays lit, both holds stay on and the button remains visible. Under the new lines, the next UpdateEvery sees false against a stored true. It hides the button, sets timeScale to 1, turns the LED off, sets ALT back to false and leaves HDG true. If the level later allows autopilot again, the button reappears and timeScale stays 1 until the pilot clicks.

A second example is a level that disallows autopilot at start and allows it later. Today the button is hidden forever. With the change it becomes visible on the first update after the permission flips, and clicks start fast time normally.

Edge cases:
- If the permission flips while not in fast time, only the button visibility changes and no hold is touched.
- If it never changes, behaviour is identical to today apart from the extra query.
- If a hold is switched off in the same update that permission is lost, the permission path restores both saved flags, as a click would.
- A TimeScaleMultiplier of 0 still leaves the scale at 1, so the stop paths never trigger, which matches today.

A test should use a level whose CanAutoPilot() can be toggled. It should pin down that:
- isHide follows the toggle in both directions;
- a running fast-time session returns to scale 1 with both saved flags restored on revocation;
- regaining permission does not restart fast time;
- turning a single hold off still restores only the hold that remained on.

@@ -1,8 +1,9 @@
 /*
  * Runs a fast-time mode tied to the autopilot. OnAutoPilotClick raises Time.timeScale above 1 and
  * forces altitude and heading hold on, saving their earlier flags. A second click, disabling, or
- * either hold being turned off restores scale 1 and the saved flags. The button is hidden when the
- * level disallows autopilot at enable time.
+ * either hold being turned off restores scale 1 and the saved flags. The button is hidden while the
+ * level disallows autopilot; this is checked on enable and on every update, and fast time is left,
+ * with the saved flags restored, as soon as the level stops allowing autopilot.
  */
 using UnityEngine;
 
@@ -31,30 +32,27 @@
 	{
 		if (Time.timeScale > 1f)
 		{
-			Time.timeScale = 1f;
-			this.FastTimerLed.SetActive(false);
-			InputManager.ActiveInputManager.setAutoPilot_ALT_On(this.lastALT);
-			InputManager.ActiveInputManager.setAutoPilot_HDG_On(this.lastHDG);
+			this.StopFastTime(false);
 		}
 		base.OnDisable();
 	}
 
 	protected override void UpdateEvery()
 	{
+		bool canAutoPilot = Level.ActiveLevel.CanAutoPilot();
+		if (canAutoPilot != this.lastCanAutoPilot)
+		{
+			this.lastCanAutoPilot = canAutoPilot;
+			this.FastTimerButtonHider.isHide = !canAutoPilot;
+			if (!canAutoPilot && Time.timeScale > 1f)
+			{
+				// The level no longer allows autopilot, so fast time ends as after a second click.
+				this.StopFastTime(false);
+			}
+		}
 		if (Time.timeScale > 1f && (!InputManager.ActiveInputManager.isAutoPilot_ALT_On || !InputManager.ActiveInputManager.isAutoPilot_HDG_On))
 		{
-			Time.timeScale = 1f;
-			this.FastTimerLed.SetActive(false);
-			// Only a hold that is still on is restored, and restoring it to its saved flag may
-			// turn it off as well.
-			if (InputManager.ActiveInputManager.isAutoPilot_ALT_On)
-			{
-				InputManager.ActiveInputManager.setAutoPilot_ALT_On(this.lastALT);
-			}
-			if (InputManager.ActiveInputManager.isAutoPilot_HDG_On)
-			{
-				InputManager.ActiveInputManager.setAutoPilot_HDG_On(this.lastHDG);
-			}
+			this.StopFastTime(true);
 		}
 	}
 
@@ -86,9 +84,22 @@
 		}
 		else
 		{
-			Time.timeScale = 1f;
-			this.FastTimerLed.SetActive(false);
+			this.StopFastTime(false);
+		}
+	}
+
+	private void StopFastTime(bool onlyHoldsStillOn)
+	{
+		Time.timeScale = 1f;
+		this.FastTimerLed.SetActive(false);
+		// With onlyHoldsStillOn, only a hold that is still on is restored, and restoring it to its
+		// saved flag may turn it off as well.
+		if (!onlyHoldsStillOn || InputManager.ActiveInputManager.isAutoPilot_ALT_On)
+		{
 			InputManager.ActiveInputManager.setAutoPilot_ALT_On(this.lastALT);
+		}
+		if (!onlyHoldsStillOn || InputManager.ActiveInputManager.isAutoPilot_HDG_On)
+		{
 			InputManager.ActiveInputManager.setAutoPilot_HDG_On(this.lastHDG);
 		}
 	}
